The remove-ads panel is always sized to cover exactly the banner's footprint: the banner's width centred on the screen and its height at the top or bottom edge. There is no way to give the button area any breathing room around the banner, which makes a small remove-ads button hard to hit and makes it sit flush against the ad. A designer should be able to set an extra margin in pixels from the inspector or from code, and the panel should follow it. Existing callers that position a panel without a margin must keep getting exactly the same anchors.

Today the panel's geometry comes entirely from the banner. OnBannerCreated stores the banner size and alignment. RefreshButtons hides the panel and zeroes its anchors. If a banner has loaded and a top or bottom banner is visible, it shows the panel, enables the button for the alignment and calls SetBannerPanelOffset. That static method turns the banner size into screen fractions. The vertical fraction is bannerSize.y over ScreenManager.ScreenHeight, the horizontal fraction is bannerSize.x over ScreenManager.ScreenWidth, and the left and right padding is whatever remains, split evenly. The panel therefore matches the banner rectangle exactly and nothing in the component can widen or heighten it.

What I want is a margin expressed in screen pixels. The banner size also arrives in pixels and is divided by the screen dimensions in the same method, so a pixel margin fits naturally. I add a public Vector2 field to the component with a tooltip so it shows up meaningfully in the inspector. The x component is extra width on each side of the banner. The y component is extra height added once, because the panel is anchored to a screen edge and only grows away from it. That is how the 1 - verticalOffset arithmetic probably behaves together with SetAnchorOffset, but it still has to be checked against that helper.

The margin has to reach the maths somehow. The method is static and is also used to position a debug banner panel, where the call passes only a panel, a size and an alignment. I want one place for the arithmetic rather than a second copy in RefreshButtons. So I give SetBannerPanelOffset an optional fourth parameter, a Vector2 padding that defaults to default(Vector2). The debug call keeps compiling, and because zero padding leaves every number as it was, it keeps getting the same anchors. RefreshButtons passes the new field.

I considered an alternative: inflate _bannerSize in OnBannerCreated instead of touching the static method. That would mix the real banner size with a presentation choice, and a margin changed later would not take effect until the next banner creation. Keeping the stored size pure and applying padding at layout time avoids both problems.

Inside the method the padding is sanitised first. A negative margin would shrink the panel below the banner, which is not what a margin means, so I run each component through Mathf.Max(0, ...). The padded width is bannerSize.x plus twice the x margin. The padded height is bannerSize.y plus the y margin once. The existing divisions then use these padded values. The rest of the method, the alignment-dependent offsetMin and offsetMax and the final SetAnchorOffset call, stays as it is. The comment saying that only one of the two offsets is non-zero remains true. I do not clamp the resulting fractions. A caller passing a banner wider than the screen gets the same negative padding it gets today, and I do not want to change the debug path's behaviour as a side effect.

Here is a worked example. Take a 320x50 banner on a 1080x1920 screen. With no padding the values are the ones the existing comment gives: vertical 50/1920 ≈ 0.026, horizontal 320/1080 ≈ 0.296, and about 0.352 on each side. For a bottom banner offsetMin becomes about 0.974. With a padding of (20, 10) the padded width is 360, so horizontal is 0.333 and each side gets about 0.333. The padded height is 60, so vertical is 0.03125 and offsetMin for a bottom banner becomes 0.96875. A padding of (-5, -5) behaves exactly like zero.

A serialized field only takes effect on the next refresh, which currently happens when a banner loads or is removed, or when AdNetworksManager calls RefreshButtons. Code that wants to adjust the margin at runtime, for instance when the layout changes, needs a way to apply it immediately. I add a small public method that stores the new padding and calls RefreshButtons. Because RefreshButtons already guards on the loaded flag and on AdNetworksManager.IsTopBottomBannerVisible, calling it while no banner is showing just hides the panel, which is the correct state. It also relies on AdNetworksManager being assigned, as the existing refresh path already does.

Some edge cases. Padding does not affect which button is enabled. That still depends only on _bannerAlignment being TopCenter or BottomCenter, so an alignment other than those two behaves as before. A banner-removed event still routes to RefreshButtons without touching the padding, so the margin survives banner reloads. The field defaults to zero in a freshly added component, so existing scenes render identically until someone sets a value.

Two comments need adjusting. The header comment describes fitting anchors to the banner, and that should now mention the optional margin. The arithmetic comment's worked numbers still describe the zero-padding case, so I keep them and add a line above explaining how padding is folded in before the fractions are computed.

A test should pin down three things. Calling SetBannerPanelOffset without a padding argument produces exactly the anchors it does today for both alignments. A positive padding narrows the horizontal padding and moves the active vertical offset by the expected fractions, as in the (20, 10) example above. Negative padding components are treated as zero. A component-level test should also check that setting the padding at runtime while a bottom banner is visible re-anchors the panel right away without waiting for another banner event.

@@ -2,7 +2,8 @@
  * Places a remove-ads button panel next to the banner. Creation events store banner alignment and
  * size, loading sets a flag, and loading or removal calls RefreshButtons. That hides the panel and
  * resets anchors, then shows it only once a banner has loaded and a top or bottom banner is
- * visible, enabling the button for the alignment and fitting anchors to the banner.
+ * visible, enabling the button for the alignment and fitting anchors to the banner plus an
+ * optional pixel margin (BannerPadding) that can be set in the inspector or at runtime.
  */
 using static AATKitBinding;
 using Assets.Scripts.Managers;
@@ -17,6 +18,9 @@
 		public RectTransform Panel;
 		public GameObject TopButton, BottomButton;
 		public AdNetworksManager AdNetworksManager;
+
+		[Tooltip("Extra space in screen pixels around the banner: x is added on each side, y is added once to the height.")]
+		public Vector2 BannerPadding;
 
 		private BannerAlignment _bannerAlignment;
 		private Vector2 _bannerSize;
@@ -57,6 +61,12 @@
 			MetagameEvents.TryRemoveAds.Publish();
 		}
 
+		public void SetBannerPadding(Vector2 padding)
+		{
+			BannerPadding = padding;
+			RefreshButtons();
+		}
+
 		public void RefreshButtons()
 		{
 			Hide();
@@ -68,16 +78,21 @@
 				TopButton.SetActive(_bannerAlignment == BannerAlignment.TopCenter);
 				BottomButton.SetActive(_bannerAlignment == BannerAlignment.BottomCenter);
 				Panel.gameObject.SetActive(true);
-				SetBannerPanelOffset(Panel, _bannerSize, _bannerAlignment);
+				SetBannerPanelOffset(Panel, _bannerSize, _bannerAlignment, BannerPadding);
 			}
 		}
 
-		public static void SetBannerPanelOffset(RectTransform panel, Vector2 bannerSize, BannerAlignment bannerAlignment)
+		public static void SetBannerPanelOffset(RectTransform panel, Vector2 bannerSize, BannerAlignment bannerAlignment, Vector2 padding = default(Vector2))
 		{
-			// Sizes become screen fractions; e.g. a 320x50 banner on a 1080x1920 screen gives
-			// vertical 0.026, horizontal 0.296 and padding 0.352 per side.
-			float verticalOffset = bannerSize.y / ScreenManager.ScreenHeight;
-			float horizontalOffset = bannerSize.x / ScreenManager.ScreenWidth;
+			// Padding grows the covered area before it becomes a fraction: x is added on both
+			// sides, y once to the height. Negative values count as 0.
+			float paddedWidth = bannerSize.x + 2 * Mathf.Max(0, padding.x);
+			float paddedHeight = bannerSize.y + Mathf.Max(0, padding.y);
+
+			// Sizes become screen fractions; e.g. a 320x50 banner on a 1080x1920 screen without
+			// padding gives vertical 0.026, horizontal 0.296 and padding 0.352 per side.
+			float verticalOffset = paddedHeight / ScreenManager.ScreenHeight;
+			float horizontalOffset = paddedWidth / ScreenManager.ScreenWidth;
 			float horizontalPadding = (1 - horizontalOffset) / 2;
 
 			// A bottom banner sets only offsetMin, a top banner only offsetMax; the other stays 0.
